The map's occupation figures cannot be trusted once a tile changes hands. A recount brings only the named camp up to date, so the camp that lost the tile keeps its old figure, and a tile nobody holds can be counted for whichever camp it happens to carry. The map also cannot say how many occupation tiles there are or whether one camp holds them all. Any recount should leave every camp's figure right, count only tiles that are really held, and let other code ask for a camp's figure, the total and full control. Resuming a restored game should give the same figures.

The map keeps `occupyTileCounts`, a dictionary from camp to number of occupation tiles, and `SetCurrentProcessOfOccupyTile` refreshes it. That method walks all tiles, counts those with `forOccupation` whose `occupyType` equals the camp it is given, and writes that one entry. Occupation is a contest, though: when one camp takes a tile from another, two figures change and only one is written. Unless the caller remembers a second call for the loser, the dictionary describes a map that does not exist.

Take five occupation tiles, three held by camp A and two by camp B, both already counted. A takes one of B's tiles and the method is called for A. Under the present lines A goes to 4 and B stays at 2, which makes six tiles out of five. With the whole map counted on each call, A goes to 4 and B to 1, and the total stands at 5 beside them.

There is a second fault in the same condition. The count compares `occupyType` but never looks at `isOccupied`, while `ResumeGame` does check `isOccupied` before it trusts `occupyType`. A tile nobody holds still carries some value in `occupyType`, probably the first camp of the enum. Say a map has three occupation tiles, one held by A and two free that still carry A. Today a count for A gives 3, as if A had won the map, and after a resume it gives 3 as well, because the held tile triggers the same loose count. Counting only held tiles gives 1 out of 3 in both cases.

I could keep the method as it is and ask callers to call it for both camps. That leaves the rule in every caller's head and does nothing for the free tiles. Another way is to adjust two entries by one whenever a tile changes, but the map is not told which camp lost the tile, and running sums drift when one call is missed. A full count in one pass is simple and costs the same single walk over `tiles` that the method already makes. So the private `CountOccupyTiles` does the counting, and both the public method and `ResumeGame` go through it.

The public method keeps its name and its parameter, since callers elsewhere probably depend on both. Today it always leaves an entry for the camp it is given, even when the count is 0, so I keep that by adding a 0 entry if the camp has none before the pass starts. Camps already in the dictionary are set to 0 first and then counted up, so a camp that loses its last tile shows 0 and does not vanish under code that indexes the dictionary directly. The keys have to be copied into a list for that step, because writing to a dictionary while enumerating its keys can throw.

One thing becomes visible to code that enumerates `occupyTileCounts`: after a count for A, a camp B that holds tiles but was never counted now has an entry too. I think that is right, as `ResumeGame` already fills in every camp that holds a tile. The order of assignments in callers matters more. If some code sets `occupyType`, asks for the count and only then sets `isOccupied`, the new condition misses that tile until the next count. I consider that unlikely, but it still has to be checked where tiles are taken.

For the questions a battle asks of occupation, the map gets `occupyTileTotal`, `GetOccupyTileCount` and `HoldsEveryOccupyTile`. The total is set in the same pass as the camp figures and not worked out on demand, so the two always belong to the same moment and can be compared. `GetOccupyTileCount` answers 0 for a camp without an entry, where indexing the dictionary would throw. The pass itself uses it to count up.

`HoldsEveryOccupyTile` needs care on a map with no occupation tiles: 0 held out of 0 would otherwise make every camp the winner, so it requires a total above 0. The same condition covers a map that has just been created. `GameStage` adds the component to a fresh object, and until the first count the total is 0 and the answer is false. The total includes inactive tiles, because `tiles` asks for them, and that matches what the present count does.

In `ResumeGame` the present loop calls the counting method once for every held tile, and each call collects and walks all tiles again. With five held tiles that is one outer walk and five inner ones, repeated for camps already done. Clearing the dictionary and counting once gives every camp that holds a tile its entry in a single walk. The clearing stays, so camps from before the restore do not linger with a 0. Both occupation fields are marked `NonSerialized`, and the total is derived from the tiles like the counts, so I see nothing extra to store.

A test should pin the takeover case: after a count for the taking camp alone, both figures are right and they add up to no more than the total. It should also cover free tiles that carry a camp's value, a camp dropping to 0 while keeping its entry, a count for a camp that holds nothing, and full control turning true only with the last tile and never on a map without occupation tiles. A last case should resume with old entries present and expect only camps that hold tiles to remain.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The battle map: its tiles (the GameMapTiles under it), the tiles a switch or a character has
-/// changed (kept so the game snapshot can save them), and how many occupation tiles each camp
-/// holds.
+/// changed (kept so the game snapshot can save them), and the occupation: how many occupation
+/// tiles there are, how many each camp holds, and whether one camp holds them all.
 /// </summary>
 public class GameMap : MonoBehaviour
 {
@@ -14,10 +14,17 @@
     public List<GameMapTile> TypeChangedTiles = new List<GameMapTile>();
 
     /// <summary>
-    /// How many occupation tiles each camp holds, as last counted.
+    /// How many occupation tiles each camp holds, as last counted. A camp that has lost its last
+    /// tile since the game began or resumed stays in with 0.
     /// </summary>
     [System.NonSerialized]
     public Dictionary<GameCampType, int> occupyTileCounts = new Dictionary<GameCampType, int>();
+
+    /// <summary>
+    /// How many occupation tiles the map has, held or not, as last counted.
+    /// </summary>
+    [System.NonSerialized]
+    public int occupyTileTotal;
 
     /// <summary>
     /// Every tile of the map, active or not.
@@ -25,6 +32,24 @@
     public GameMapTile[] tiles
     {
         get { return GetComponentsInChildren<GameMapTile>(true); }
+    }
+
+    /// <summary>
+    /// How many occupation tiles campType holds, as last counted; 0 for a camp without a count.
+    /// </summary>
+    public int GetOccupyTileCount(GameCampType campType)
+    {
+        int count;
+        occupyTileCounts.TryGetValue(campType, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Whether campType holds every occupation tile, as last counted; false when there are none.
+    /// </summary>
+    public bool HoldsEveryOccupyTile(GameCampType campType)
+    {
+        return occupyTileTotal > 0 && GetOccupyTileCount(campType) == occupyTileTotal;
     }
 
     /// <summary>
@@ -44,23 +69,41 @@
     }
 
     /// <summary>
-    /// Counts again how many occupation tiles campType holds.
+    /// Counts the occupation again after campType has taken or lost a tile. The other camps are
+    /// counted along with it, and campType gets a count even when it holds no tile.
     /// </summary>
     public void SetCurrentProcessOfOccupyTile(GameCampType campType)
     {
-        int count = 0;
+        if (!occupyTileCounts.ContainsKey(campType))
+            occupyTileCounts[campType] = 0;
+        CountOccupyTiles();
+    }
+
+    /// <summary>
+    /// Counts the occupation tiles and those each camp holds; a tile nobody holds is only in the
+    /// total.
+    /// </summary>
+    private void CountOccupyTiles()
+    {
+        foreach (GameCampType campType in new List<GameCampType>(occupyTileCounts.Keys))
+            occupyTileCounts[campType] = 0;
+
+        occupyTileTotal = 0;
         foreach (GameMapTile tile in tiles)
         {
-            if (tile.forOccupation && tile.occupyType == campType)
-                count++;
+            if (!tile.forOccupation)
+                continue;
+
+            occupyTileTotal++;
+            if (tile.isOccupied)
+                occupyTileCounts[tile.occupyType] = GetOccupyTileCount(tile.occupyType) + 1;
         }
-        occupyTileCounts[campType] = count;
     }
 
     /// <summary>
     /// A restored game goes on: a tile whose moving type was changed goes back to its own when the
     /// change has no turns left or the character that made it has left the stage, and every camp's
-    /// occupation is counted again.
+    /// occupation is counted again from nothing, so that only a camp that holds a tile has a count.
     /// </summary>
     public void ResumeGame()
     {
@@ -82,10 +125,6 @@
         }
 
         occupyTileCounts.Clear();
-        foreach (GameMapTile tile in tiles)
-        {
-            if (tile.forOccupation && tile.isOccupied)
-                SetCurrentProcessOfOccupyTile(tile.occupyType);
-        }
+        CountOccupyTiles();
     }
 }
